The combo timing is fixed in code. A combo always lapses about 1.54 seconds after the last hit, and the counter always appears from the second hit. There is also a gameplay issue: the combo keeps running down while a pop-up menu blocks the game. A player who opens the exit menu mid-combo loses it behind the menu, and the reward coin spawns while the menu is up.

Designers should be able to set three things on the interface object in the inspector, like its other settings:
- the combo window,
- the hit count from which the counter shows,
- whether the combo freezes while a menu is open.

With untouched settings the behaviour must stay exactly as it is today.

CheckCombo bumps gameGlobal.ComboCount and sets the shared static timer t to 0 on every hit. It shows the counter once the count is greater than 1. FixedUpdate adds Time.deltaTime times 1.3 to t each fixed step. Once t passes 2, it hides a visible counter, spawns a coin, saves the count into gameGlobal.ComboCountCoin, and zeroes the count. All the combo tuning lives in three literals: 1.3, 2 and the "> 1" threshold. Changing any of them means editing the script.

The window is expressed awkwardly. The real rule is "about 1.54 seconds after the last hit", but it is spelled as a scale factor and a threshold that only make sense together. A designer reading the inspector sees nothing about combo timing at all. Most other tunable objects on this component arrive through a Pub field that Awake copies into a static. So the natural shape is to follow that pattern for the combo as well.

The menu interaction is a real gap in the present lines. FixedUpdate never looks at Global.GameBlock, even though ShowPopMenu sets it to true and HidePopMenu sets it to false. While the exit or score menu is up, the player probably cannot land hits, yet t keeps climbing. The combo lapses behind the menu, and the coin is instantiated at coinstartpos while the menu covers the screen. Some games want that, since it stops players from pausing to stretch a combo. So I expose it as an option that is off by default, not as a fixed new rule.

I add three inspector fields and their static twins, placed next to the timer they govern:
- ComboWindowPub and ComboWindow, in seconds;
- ComboMinShownPub and ComboMinShown, a hit count;
- ComboPausesWithMenuPub and ComboPausesWithMenu, a flag.

The statics get the same defaults as the Pub fields. CheckCombo and FixedUpdate therefore behave as today even if they somehow run before Awake has copied anything. Only the first instance copies its values, exactly like every other Pub field, so a duplicate in a reloaded scene cannot retune a running combo.

For the window I switch the timer to plain seconds. FixedUpdate now adds Time.deltaTime and compares against ComboWindow. The default is DefaultComboWindow, defined as 2f / 1.3f. The old test "t * 1.3 > 2" and the new test "t > 2 / 1.3" are the same condition up to float rounding, so the default timing keeps its roughly 1.54 seconds.

I considered keeping the 1.3 factor and exposing only the threshold of 2. That would leave a designer working in unitless ticks, which is exactly the awkwardness I want gone. Nothing outside this class reads t, since it is private, so changing its unit is safe.

The threshold becomes "ComboCount >= ComboMinShown" with a default of 2, which matches the current "> 1" for integers. A value below 1 gets raised to 1 in Awake with Mathf.Max, from the UnityEngine namespace the file already imports. Since the count is at least 1 right after the increment, 0 and 1 would behave the same anyway, and clamping keeps the static meaningful. A window of 0 or less falls back to the default rather than ending every combo on the very next fixed step.

The pause goes at the top of FixedUpdate as an early return when ComboPausesWithMenu and Global.GameBlock are both true. The whole combo stands still: t keeps its value, the count is not zeroed, and the counter stays visible. When HidePopMenu clears GameBlock, the remaining window continues from where it stopped. One consequence I accept is that the pause follows GameBlock itself, not PopMenuShow. If other code probably sets GameBlock too, such as a splash or cutscene, the combo freezes there as well, which fits the intent of "the game is blocked".

An example with the default settings: three CheckCombo calls within the window give ComboCount 3. That is at least 2, so the counter is active and reads "x 3", as before. About 1.54 seconds after the third call, one fixed step hides the counter, spawns the coin and sets ComboCountCoin to 3.

With ComboMinShownPub set to 4, the same three calls leave the counter hidden and ComboVisible false. When the window lapses, FixedUpdate only zeroes the count and spawns no coin.

A second example involves the menu. Suppose a visible combo of 2 is about 1.0 second old when ShowPopMenu runs. Today FixedUpdate carries on, and roughly half a second later the counter disappears and a coin appears under the open menu. With the pause option on, t stays at about 1.0 for as long as the menu is open. After HidePopMenu, the player still has about half a second to land the next hit.

The comments must follow. The header summary gains a sentence about the new settings. CheckCombo's comment names ComboMinShown instead of hard-coding "from the second hit". FixedUpdate's comment currently says the timer passes 2. It now refers to ComboWindow, and its last sentence speaks of a combo that never reached ComboMinShown rather than "a lone hit with count 1". The ComboVisible and t doc comments stay true as they are.

Callers are unaffected. The test host builds the component and assigns only existing fields, so the new fields keep their initializer defaults. The existing assertion that three calls show "x 3" still holds. Those tests open menus, which sets GameBlock true, but the pause defaults to off, so they see no change either.

New tests should pin four things. First, the default window still lapses after about 1.54 seconds of fixed steps. Second, a raised threshold hides the counter and suppresses the coin. Third, a non-positive window falls back to the default. Fourth, with the pause on and GameBlock true, repeated fixed steps leave the count, the visible counter and the timer untouched, and the combo only lapses after GameBlock returns to false.

@@ -5,7 +5,9 @@
  * the first instance's objects. ShowPopMenu and HidePopMenu play one animation forwards or
  * backwards, toggle a backdrop and Global.GameBlock, and track at most one open menu. CheckCombo
  * and FixedUpdate share a static timer that counts hits landing close together and spawns a coin
- * when a visible combo lapses.
+ * when a visible combo lapses. How long the combo window lasts, from which hit the counter shows
+ * and whether the timer stands still while a pop-up menu blocks the game are set on the first
+ * instance, like the other Pub fields; the defaults keep the original timing.
  */
 using UnityEngine;
 
@@ -154,6 +156,29 @@
 	/// must see the same value.
 	/// </summary>
 	static float t;
+
+	const float DefaultComboWindow = 2f / 1.3f;
+
+	/// <summary>
+	/// Seconds a combo stays alive after the last hit. The default, 2 / 1.3, is the gap the
+	/// timer has always allowed, about 1.54 seconds. Values of 0 or less fall back to it.
+	/// </summary>
+	public float ComboWindowPub = DefaultComboWindow;
+	public static float ComboWindow = DefaultComboWindow;
+
+	/// <summary>
+	/// Hit count from which the counter appears. The default of 2 hides a lone hit; values
+	/// below 1 are raised to 1.
+	/// </summary>
+	public int ComboMinShownPub = 2;
+	public static int ComboMinShown = 2;
+
+	/// <summary>
+	/// When true, the combo timer does not advance while Global.GameBlock is set, so a combo
+	/// does not lapse behind an open pop-up menu. Off by default.
+	/// </summary>
+	public bool ComboPausesWithMenuPub = false;
+	public static bool ComboPausesWithMenu = false;
 		
 	public GameObject BossBarPub;
 	public static GameObject BossBar;
@@ -234,6 +259,13 @@
 			ComboCounter = ComboCounterPub;
 			ComboCounterText = ComboCounterTextPub;
 			
+			// Combo tuning is copied like the other Pub fields. A window of 0 or less would end
+			// every combo on the next fixed step, so it falls back to the default; a threshold
+			// under 1 behaves like 1 anyway, since the count is at least 1 after a hit.
+			ComboWindow = ComboWindowPub > 0 ? ComboWindowPub : DefaultComboWindow;
+			ComboMinShown = Mathf.Max(1, ComboMinShownPub);
+			ComboPausesWithMenu = ComboPausesWithMenuPub;
+			
 			// Converts screen x = 0, the left edge, at the near clip plane into world space, then
 			// moves the counter's x there while keeping its y and z.
 			startcombopos = Camera.main.ScreenToWorldPoint(new Vector3(0, ComboCounter.transform.position.y, Camera.main.nearClipPlane));
@@ -316,11 +348,11 @@
 	}
 	
 	public static void CheckCombo() {
-		// Each hit adds one and restarts the timer. The counter appears only from the second hit:
-		// three calls within the window show "x 3".
+		// Each hit adds one and restarts the timer. The counter appears once the count reaches
+		// ComboMinShown, from the second hit by default: three calls within the window show "x 3".
 		gameGlobal.ComboCount++;
 		t = 0;
-		if (gameGlobal.ComboCount > 1) {
+		if (gameGlobal.ComboCount >= ComboMinShown) {
 			if (!ComboVisible) {
 				ComboCounter.SetActive(true);
 				ComboVisible = true;
@@ -331,12 +363,17 @@
 	}
 	
 	void FixedUpdate() {
-		t += Time.deltaTime*1.3f;
-		// The timer passes 2 about 1.54 seconds after the last CheckCombo. From then on, every
-		// fixed step zeroes ComboCount until the next hit, but only the first step with the
-		// counter visible hides it and spawns a coin. A lone hit with count 1 therefore lapses
-		// without a coin.
-		if ( t > 2 ) {
+		// With the option on, the whole combo stands still while a pop-up menu blocks the game:
+		// the timer keeps its value and the count is not reset until the menu closes.
+		if (ComboPausesWithMenu && Global.GameBlock) {
+			return;
+		}
+		t += Time.deltaTime;
+		// The timer passes ComboWindow, about 1.54 seconds by default, after the last
+		// CheckCombo. From then on, every fixed step zeroes ComboCount until the next hit, but
+		// only the first step with the counter visible hides it and spawns a coin. A combo that
+		// never reached ComboMinShown therefore lapses without a coin.
+		if ( t > ComboWindow ) {
 			if (ComboVisible) {
 				ComboCounter.SetActive(false);
 				ComboVisible = false;
